Every time the embedded browser reports a new URI, the account handler searches the whole address for all four of its parameters before it acts on any of them. It does this even on a page that carries none, and when the first parameter already decides the outcome. Each search also builds throwaway strings and scans the same text more than once. Make this handling do only the work the address calls for. Which parameter wins, the values passed on, and the clearing of the stored user name must stay as they are.

The handler runs on every URI change, so its cost is paid on each navigation, whether or not the page concerns the account. Today it calls GetParameterValue four times up front, for LoggedAs, LoggedOut, productId and StoreFile, and only then enters an if/else chain that uses at most one of the answers. The gain per navigation is probably small in absolute terms, but all of this is work whose result is thrown away.

The helper itself adds to that. Each call joins the parameter name with "=" to form a new string, tests with Contains, and on a hit searches again with IndexOf to get the position that the first search already passed. The IndexOf overload that takes only a string is culture-sensitive, which is much slower than an ordinal search and has no purpose in a URI. Then it copies the whole rest of the address, looks for the ampersand twice in that copy, and copies once more.

Take an address ending in "Manage" with no query. At present that costs four joined strings and four full scans, all to arrive at four nulls, a null user name and no action. Every name being searched for ends in "=", so an address without that character cannot match any of them. One character scan settles the page, and the handler only has to set mCurrentLogedInUser to null before it returns. That assignment must not be skipped, because the stored name is overwritten on every URI change today.

When there is an "=", I look for the parameters in the existing order and stop at the first one found. LoggedAs is still read first and stored before anything else is checked, so a logout or product page still clears the name. LoggedOut only matters by its presence, since the toolbar receives null whatever the value says, so a plain Contains is enough and nothing is extracted. The two product values are read only when their turn comes, and int.Parse still throws for a value that is not a whole number.

For the helper, take "Manage?LoggedAs=user%40mail&lang=en". Now it finds the name at index 7, copies "user%40mail&lang=en", cuts that to "user%40mail", and returns "user@mail". With the new lines the name is found once at 7, the value starts at 16, the ampersand is found at 27 in the original string, and a single Substring of 11 characters yields "user%40mail" before the same Replace. The result is identical with one copy fewer and no repeated scan.

I considered parsing the query once into a dictionary, but that would change what counts as a match. The present search accepts the name anywhere in the address, even after a "#" or as the tail of a longer name, and takes the first occurrence. The account pages may rely on that, and a dictionary would allocate more than these few searches. Keeping the substring match is the safer route. Passing the names with their "=" already attached removes the join without any further machinery.

A few edges need care. A value at the very end, as in "Manage?LoggedAs=", makes the start index equal to the string length, which IndexOf allows; it returns -1 and the value is an empty string, not null, as today. A null URI still fails with the same exception type, before the stored name is touched. The one theoretical difference is an address with invisible characters that a culture-sensitive search ignores, where the old position could disagree with the ordinal Contains before it; the ordinal answer is the right one there.

GetParameterValue is private, so its changed argument concerns only this class. The rest of the program creates the manager, initializes it, sends error reports through it and reads or sets WebPage, and none of that is affected. Tests should raise the URI event with no parameter, with each parameter alone, with LoggedAs and productId together so that only the login is reported, and with an empty value at the end. The comment on the handler should also say that the search stops at the first hit, since that is now true of the lookups as well as of the action.

@@ -56,15 +56,21 @@
         }
 
         /// <summary>
-        /// Only the first parameter found is acted on, in this order: LoggedAs, LoggedOut,
+        /// The search stops at the first parameter found, and only that one is acted on. They are
+        /// looked for in this order: LoggedAs, LoggedOut,
         /// productId, StoreFile. int.Parse throws if a product value is not a whole number.
         /// </summary>
         private void Webbrowser_OnWebUriChanged(object sender, WebUriChanged e)
         {
-            string loggedAs = GetParameterValue(e.Uri, "LoggedAs");
-            string loggedOut = GetParameterValue(e.Uri, "LoggedOut");
-            string productZip = GetParameterValue(e.Uri, "productId");
-            string productFile = GetParameterValue(e.Uri, "StoreFile");
+            string uri = e.Uri;
+            // Every parameter needs a '=', so one scan settles the pages that carry none.
+            if (uri.IndexOf('=') < 0)
+            {
+                mCurrentLogedInUser = null;
+                return;
+            }
+
+            string loggedAs = GetParameterValue(uri, "LoggedAs=");
             
             // Set before the checks below, so a logout or a product page also clears the stored
             // user name.
@@ -73,42 +79,44 @@
             if (loggedAs != null)
             {
                 mApplication.Core.ZSController.HostApplication.ToolbarInterface.OnLoggedAs(loggedAs);
+                return;
             }
-            else if (loggedOut != null)
+
+            // Only the presence of LoggedOut matters, so its value is not read.
+            if (uri.Contains("LoggedOut="))
             {
                 mApplication.Core.ZSController.HostApplication.ToolbarInterface.OnLoggedAs(null);
+                return;
             }
-            else if (productZip != null)
+
+            string productZip = GetParameterValue(uri, "productId=");
+            if (productZip != null)
             {
                 int id = int.Parse(productZip);
                 mApplication.Core.PrireNexAccount.StoreBrowser.ShowDialogAndDownloadProductZip(id);
+                return;
             }
-            else if (productFile != null)
+
+            string productFile = GetParameterValue(uri, "StoreFile=");
+            if (productFile != null)
             {
                 int id = int.Parse(productFile);
                 mApplication.Core.PrireNexAccount.StoreBrowser.ShowDialogAndDownloadProductFile(id);
             }
         }
 
-        private static string GetParameterValue(string uri, string parameter)
+        // parameterEquals is the parameter name together with its '='.
+        private static string GetParameterValue(string uri, string parameterEquals)
         {
-            string parameterEquals = parameter + "=";
+            int parameterStartAtIndex = uri.IndexOf(parameterEquals, StringComparison.Ordinal);
+            if (parameterStartAtIndex < 0) return null;
 
-            if (uri.Contains(parameterEquals))
-            {
-                int parameterStartAtIndex = uri.IndexOf(parameterEquals);
-                string value = uri.Substring(parameterStartAtIndex + parameterEquals.Length);
+            int valueIndex = parameterStartAtIndex + parameterEquals.Length;
+            int endIndex = uri.IndexOf('&', valueIndex);
+            if (endIndex < 0) endIndex = uri.Length;
 
-                if (value.Contains("&"))
-                {
-                    int ampersandIndex = value.IndexOf("&");
-                    value = value.Substring(0, ampersandIndex);
-                }
-
-                // Only %40 is decoded, so other percent-escapes are returned as they are.
-                return value.Replace("%40", "@");
-            }
-            return null;
+            // Only %40 is decoded, so other percent-escapes are returned as they are.
+            return uri.Substring(valueIndex, endIndex - valueIndex).Replace("%40", "@");
         }
 
         /// <summary>
